An import reports its outcome for one user at a time, and nothing totals those outcomes over a run of many users. Whoever imports a batch has to tally by hand how many accounts were inserted, updated, left alone or failed. We want ready-made counts per outcome for a whole run. Results that carry no valid outcome must be counted separately, so that they are not mistaken for successes.

The header says this code holds the outcome of importing one user, and GeoUserImportStatus gives that outcome four values: Updated, Inserted, Error and NoAction, numbered 1 to 4. That is enough to describe a single account. A run over many accounts yields many such results, and there is no type here that adds them up. Any caller that wants to say how many users were inserted and how many failed needs its own counters and its own switch over the enum, and has to keep that switch in step with the enum.

I put the counting in a small class, GeoUserImportSummary, directly below the enum it depends on. It has one counter per status and an Add method that takes a GeoUserImportResult and raises the matching counter. The setters are private, so outside code can only change the numbers by adding a result. One alternative is a helper that takes a finished collection and a status and returns one number. That would walk the collection once per status and force the import loop to keep every result. Feeding results in one by one works inside the loop as well as afterwards.

The case that needs care is a status outside the four. The enum has no member with value 0, so a result whose status is never assigned carries 0, which is neither a success nor a declared failure. Counting it as NoAction would hide a gap in the import code, and counting it as Error would claim a failure nobody recorded. The default branch therefore raises a fifth counter, Undetermined. Every added result lands in exactly one counter, so the five together always equal the number of calls to Add that got a result.

Take a run with statuses Inserted, Inserted, Error and one never set. Today that is just four separate results with the values 2, 2, 3 and 0, and the caller has to work out the rest. With the summary, Inserted is 2, Errors is 1, Undetermined is 1, and Updated and NoAction stay at 0. A run of one Updated and one NoAction gives 1 in each of those two counters and 0 in the others. A fresh summary reads 0 everywhere, which is also the right answer for an empty import.

The enum keeps its names and numbers, since stored values or other code probably rely on them, and existing callers need no change because the class is purely additional. The header comment has to mention the counting, as it would otherwise describe only part of what is here. A test should add one result of each status plus one with no status assigned, and check that each counter reads 1. It should also add the same status twice, to pin down that the counters accumulate.

@@ -1,6 +1,7 @@
 /*
- * Holds the outcome of importing one user, and declares the int-backed enums for data sources,
- * permission bits, filters, logging actions, spatial relations, templates and import outcomes.
+ * Holds the outcome of importing one user, counts the outcomes of an import run, and declares the
+ * int-backed enums for data sources, permission bits, filters, logging actions, spatial relations,
+ * templates and import outcomes.
  */
 namespace bralemex.UserMgmt
 {
@@ -106,4 +107,39 @@
         Error = 3,
         NoAction = 4
     }
+    /// <summary>
+    /// Counts the outcomes of an import run over several users, one counter per status.
+    /// </summary>
+    public class GeoUserImportSummary
+    {
+        public int Updated { get; private set; }
+        public int Inserted { get; private set; }
+        public int Errors { get; private set; }
+        public int NoAction { get; private set; }
+        /// <summary>
+        /// Results whose status is none of the declared values, e.g. because it was never set.
+        /// </summary>
+        public int Undetermined { get; private set; }
+        public void Add(GeoUserImportResult result)
+        {
+            switch (result.Status)
+            {
+                case GeoUserImportStatus.Updated:
+                    Updated++;
+                    break;
+                case GeoUserImportStatus.Inserted:
+                    Inserted++;
+                    break;
+                case GeoUserImportStatus.Error:
+                    Errors++;
+                    break;
+                case GeoUserImportStatus.NoAction:
+                    NoAction++;
+                    break;
+                default:
+                    Undetermined++;
+                    break;
+            }
+        }
+    }
 }
